The C15 cutscene lets its steps run over each other. If the scene is advanced before the current step has played out, both timelines drive the same camera, characters and clouds, so the camera can jump back to an earlier shot and the coach can vanish halfway through his whistle moment.

Steps should play strictly one after another, in the order they are requested, and a step requested early should wait for its turn. A whistle cloud that is merely lingering should not hold up the next step. Disabling the scene should forget any waiting steps. Steps requested while nothing is playing should start immediately, as today.

Each timed entry point here does the same two things: it starts its coroutine by name and stamps previousTime. C15Start starts C15StartDelay, C15NextPos02 starts C15NextPos02Delay, and C15NextPos04 starts C15NextPos04Delay. C15NextPos03 has no coroutine and sets the camera, the clips and the focus directly in the call. None of the four asks whether an earlier timeline is still running, so the order on stage is right only when every call comes late enough.

Those timelines are long. By its own summary, the opening one makes its last camera change at 10.0 seconds. The whistle one reaches 12.55 seconds, and the one behind C15NextPos04 pulls focus at 16.03. The calls probably come from dialogue or similar story progress, which has to be checked, but nothing in these methods protects the scene if one comes early.

Take C15NextPos03 called 4 seconds after C15Start. Today it sets camera pos 4 at once, before the opening has even cut to cameraPos at 5.6. The opening then carries on, sets pos 2 at 9.0 and pos 3 at 10.0, and the camera ends up on pos 3. The later request is overwritten by the earlier one, and nothing sets pos 4 again. With beats in sequence, the call waits about 6 seconds, pos 3 is set first, pos 4 follows it, and the camera stays where the last request put it.

The second case is C15NextPos04 called 2 seconds after C15NextPos02. Today its coach cloud comes at 4.8 and the coach is hidden at 5.0, measured from the first call. The whistle timeline is still busy then: its arm clouds go off at 5.85 and its whistle cloud appears at 7.35, around a coach who is gone. In sequence, the later beat starts at about 7.55 and hides him at about 10.55, after the whistle has left.

I considered stopping the running coroutine whenever a new one begins. That is the shortest remedy, but these timelines do more than decorate. The opening swaps the boss model for the coach at 6.8 seconds, and the whistle beat removes the wristbands at 1.25. Stopping either halfway leaves the stage in a state the next beat does not expect, so it trades one broken picture for another.

Jumping the interrupted beat to its final state is the other candidate. It needs a second description of every beat's end, kept in step with the timeline itself. It also has trouble with the nextClip triggers, since two triggers set on one animator in the same moment can be consumed as one and leave a character a clip behind. Letting the beat play out keeps each trigger at its own time and needs no second description.

So I want a small queue. PlayBeat either starts a beat or, while beatPlaying is true, puts its name in waitingBeats. RunBeats plays the first beat, then takes waiting ones oldest first until none remain, and only then clears the flag. Coroutine names as strings match how the entry points already start their work, and each entry point keeps its name and signature, so whatever calls them needs no change.

A beat requested while the stage is free must not become late. StartCoroutine runs its body up to the first yield before it returns, and that holds for the nested call as well, so the first actions of a beat still happen during the call to its entry point. For C15NextPos03 this means pos 4, both clips and the focus on bjorn are set before the method returns, provided nothing else is running.

C15NextPos03 still has to join the queue, because it is precisely the call that loses its camera position in the first example. Its body becomes a coroutine named like the others. I end it with a single yielded null, so that a beat queued behind it does not set its own triggers in the very same step. The previousTime stamp stays in the public method and therefore keeps recording the moment of the request, not the moment the beat begins.

The whistle beat needs one adjustment. Everything that matters in it is over at 7.55 seconds, and the remaining 5 seconds only let the whistle cloud linger before it is switched off. Counting that as part of the beat would hold the next one back for nothing, and would slow a scene that is paced correctly today. I move that wait into C15WhistleCloudOff, which runs beside the queue. The cloud still disappears at 12.55, and the next beat may start from 7.55.

OnDisable already calls StopAllCoroutines, and that would kill RunBeats before it can clear its flag. If the component were enabled again, beatPlaying would still be true, and every request would go into a queue that nobody empties. The reset therefore belongs directly after that call: clear waitingBeats and set beatPlaying to false. StopAllCoroutines also covers the separate cloud wait, so a disabled scene has no leftover timer.

I set the flag inside RunBeats, not in PlayBeat, for a related reason. When the game object is inactive, Unity refuses to start the coroutine, and in that case neither the flag nor the queue has been touched. One cost remains: if a beat throws, RunBeats never resumes and later beats wait until the component is disabled. Today such an error ends only its own timeline. I accept that, because an exception halfway through a beat leaves the stage wrong anyway, and a catch here would hide it.

The price of the queue is delay. A player who advances very quickly can be ahead of the picture by the rest of the running beat plus any beats waiting in front. I find that better than a picture that contradicts itself, and at normal pace the queue should be empty. The summaries that measure time from an entry point must now measure it from the beat's start, since the two moments can differ.

A play mode test should pin down both examples: after an early C15NextPos03 the camera animator's pos ends at 4, and an early C15NextPos04 does not hide the coach before the whistle is gone. It should also check that C15NextPos03 on an idle scene sets pos 4 before returning, that the whistle cloud goes off 5 seconds after the whistle beat ends, and that disabling with a beat waiting leaves nothing to play on the next enable. StoryScene builds a chapter from Cutscene<C15>, and that call is unaffected.

@@ -7,9 +7,13 @@
  * Camera and character framing go through the pos integer and nextPos trigger on the cameraPos and
  * characterPos animators. Start has to run before the coroutines and OnDisable, since they use the
  * characters and the state it fills in.
+ * The timelines are beats and run one at a time, in the order they are asked for. A beat asked for
+ * while another is still running waits for it to end, so two timelines never drive the camera and
+ * the characters at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class C15 : MonoBehaviour {
 	
@@ -69,6 +73,17 @@
 	private GameObject poul;
 	
 	private Level_HellPublic hellPublic;
+	
+	/// <summary>
+	/// Coroutine names of the beats asked for while another beat was running, oldest first.
+	/// RunBeats takes them out one by one.
+	/// </summary>
+	private Queue<string> waitingBeats = new Queue<string>();
+	/// <summary>
+	/// True from the start of a beat until it and every beat waiting behind it have ended.
+	/// OnDisable resets it, since stopping the coroutines keeps RunBeats from doing so.
+	/// </summary>
+	private bool beatPlaying = false;
 
 	//SoundScripts
 	public SoundScript	s_PoofSmall;
@@ -153,6 +168,10 @@
 	/// </summary>
 	void OnDisable(){
 		StopAllCoroutines();
+		// RunBeats was stopped with the rest, so the queue is reset here; otherwise no beat could
+		// start after the component is enabled again.
+		this.waitingBeats.Clear();
+		this.beatPlaying = false;
 		StoryFunctions.StopCamPan();
 		
 		this.crossfadeCam.GetComponent<Camera>().farClipPlane = 310.0f;
@@ -175,15 +194,42 @@
 		this.coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Plays the beat with the given coroutine name. With no beat running it starts within this
+	/// call; otherwise it waits until the running beat and those asked for earlier have ended.
+	/// </summary>
+	private void PlayBeat(string beat){
+		if(this.beatPlaying){
+			this.waitingBeats.Enqueue(beat);
+			return;
+		}
+		StartCoroutine(RunBeats(beat));
+	}
+	
+	/// <summary>
+	/// Runs the given beat to its end, then the waiting ones in order, including any that are
+	/// asked for in the meantime.
+	/// </summary>
+	private IEnumerator RunBeats(string beat){
+		// Set here and not in PlayBeat, so the flag stays false when Unity refuses to start the
+		// coroutine on an inactive object.
+		this.beatPlaying = true;
+		yield return StartCoroutine(beat);
+		while(this.waitingBeats.Count > 0){
+			yield return StartCoroutine(this.waitingBeats.Dequeue());
+		}
+		this.beatPlaying = false;
+	}
+	
 	public void C15Start(){
-		StartCoroutine("C15StartDelay");
+		PlayBeat("C15StartDelay");
 		// Plays the cage props' Default clip at 93% of normal speed.
 		this.cagesProps.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = 0.93f;
 		this.previousTime = Time.time;
 	}
 	
 	/// <summary>
-	/// Timeline from C15Start, in cumulative seconds: 2.6 the trident leaves the ear, 5.6 camera
+	/// Timeline from the beat's start, in cumulative seconds: 2.6 the trident leaves the ear, 5.6 camera
 	/// cut to cameraPos, 6.6 big cloud, 6.8 boss model swapped for the coach, 8.1 coach clip, 9.0
 	/// landing and camera pos 2, then the character move at frame end, 10.0 camera pos 3.
 	/// </summary>
@@ -242,14 +288,15 @@
 	}
 	
 	public void C15NextPos02(){
-		StartCoroutine("C15NextPos02Delay");
+		PlayBeat("C15NextPos02Delay");
 		this.previousTime = Time.time;
 	}
 	
 	/// <summary>
-	/// Timeline from C15NextPos02, in cumulative seconds: 0.95 arm band clouds, 1.25 wristbands
+	/// Timeline from the beat's start, in cumulative seconds: 0.95 arm band clouds, 1.25 wristbands
 	/// removed, 2.85 whistle flight starts, 3.65 whistle handed to whistleFly, 5.85 arm clouds off,
-	/// 7.35 whistle cloud, 7.55 whistle gone, 12.55 whistle cloud off.
+	/// 7.35 whistle cloud, 7.55 whistle gone. The beat ends there; C15WhistleCloudOff takes the
+	/// cloud away at 12.55 without holding up the next beat.
 	/// </summary>
 	private IEnumerator C15NextPos02Delay(){
 		yield return new WaitForSeconds(.95f);
@@ -280,29 +327,44 @@
 		yield return new WaitForSeconds(0.2f);
 		this.whistleFly.SetActive(false);
 		this.coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		// Started on its own, outside the queue, so the lingering cloud is not part of the beat.
+		StartCoroutine("C15WhistleCloudOff");
+	}
+	
+	/// <summary>
+	/// Lets the whistle cloud linger for 5 seconds, then switches it off. Runs beside the beats.
+	/// </summary>
+	private IEnumerator C15WhistleCloudOff(){
 		yield return new WaitForSeconds(5.0f);
 		this.whistleCloud.SetActive(false);
 	}
 	
-	/// <summary>
-	/// Immediate beat: camera pos 4, next clips for bjorn and jerome, and focus on bjorn.
-	/// </summary>
 	public void C15NextPos03(){
+		PlayBeat("C15NextPos03Delay");
+		this.previousTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Beat without a timeline: camera pos 4, next clips for bjorn and jerome, and focus on bjorn,
+	/// all at its start.
+	/// </summary>
+	private IEnumerator C15NextPos03Delay(){
 		this.cameraPos.GetComponent<Animator>().SetInteger("pos", 4);
 		this.cameraPos.GetComponent<Animator>().Update(.01f);
 		this.bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 		this.jerome.GetComponent<Animator>().SetTrigger("nextClip");
 		StoryFunctions.SetDepthOfFieldTarget(this.bjorn.transform);
+		// Keeps a waiting beat from starting in the same step as the triggers above.
+		yield return null;
+	}
+	
+	public void C15NextPos04(){
+		PlayBeat("C15NextPos04Delay");
 		this.previousTime = Time.time;
 	}
 	
-	public void C15NextPos04(){
-		StartCoroutine("C15NextPos04Delay");
-		this.previousTime = Time.time;
-	}
-	
-	/// <summary>
-	/// Timeline from C15NextPos04, in cumulative seconds: 2.8 coach cloud, 3.0 coach hidden, 5.8
+	/// <summary>
+	/// Timeline from the beat's start, in cumulative seconds: 2.8 coach cloud, 3.0 coach hidden, 5.8
 	/// cloud off with camera pos 6 and the group's next clips, 6.6 cage clouds, 6.8 cages gone, 9.3
 	/// camera pos 7, 10.3 poul attached to poulPos2, 13.03 camera pos 8 on heidi, 15.03 heidi
 	/// attached to heidiPos2, 16.03 focus pulls to bjorn.
